The portal tutorial dialog has a set of helpers for showing what a portal does: the choose marker picks a candy, the candy spins away into the pink portal, it comes out at the second portal, and the portals close. Nothing in the dialog runs them in order, though. Unless something outside drives them step by step, the player sees a still board. The dialog should play this demonstration by itself, in a loop, for as long as it is open. Leaving the dialog through Next, Close or walking out should stop it and leave the board in its starting state.

Today the dialog is a thin wrapper around a message and a callback. Setup pauses the game when in the play scene, reads the text and action from a BasicOKDialogParam and hooks the canvas to the UICamera. WalkedIn is empty. The animation pieces are all public one-shot helpers. HideCandy1 shrinks item01 to zero over 0.5 s while spinning it to 720 degrees over 1 s. ShowCandy2 grows item22 back to 100 with the same spin. HidePortal1 and HidePortal2 reset their skeletons and play the non-looping portal_pink_disappear. PlayChooseAnimForStep1 loops CHOOSE. ResetAnim puts the marker on IDLE, both portals on portal_pink and item22 at zero scale. The dialog never sequences these calls, so a demonstration needs a driver outside the class, and nothing stops that driver when the dialog goes away.

That is the gap I want to close. The order of the steps, and how long each one lasts, belong to this dialog. The helpers already encode the durations: the spin is the longer of the two tweens at 1 s. So the dialog itself should own a sequence that calls them in order and waits between them.

I am choosing a coroutine over a chain of iTween oncomplete callbacks. The steps mix iTween tweens and Spine animations, and the Spine steps have no completion hook here. A callback chain would also need different wiring for each helper. A coroutine with WaitForSeconds reads as the sequence itself, and it can be stopped with a single StopCoroutine. The pause in Setup only sets GameManager's gameState and does not touch time, so waiting in seconds still advances while the dialog is up. If the game ever froze time while paused, iTween would stall too, so the waits would stay in step with the tweens either way.

The sequence, PlayDemo, loops forever. Each pass starts with ResetAnim and a restore of item01, then waits demoStepDelay. It plays the choose marker and waits again. It calls HideCandy1, waits CandyTweenTime so the full spin ends before the portal reacts, then calls HidePortal1 and waits demoStepDelay. It calls ShowCandy2, waits CandyTweenTime, calls HidePortal2, waits demoStepDelay and starts over.

ResetAnim zeroes item22 but never brings item01 back. After HideCandy1 it would stay at zero scale on the second pass. So I add a small private RestoreCandy1. It stops any tween on item01, sets its local scale to 100 times Vector3.one (the visible size the helpers use) and clears its rotation. I could have called ShowCandy1 for this, but that animates the candy back in, which would read as part of the demonstration rather than a reset.

To keep the waits tied to the helpers, I introduce a private constant CandyTweenTime of 1f. HideCandy1 and ShowCandy2 use it as their rotate time in place of the literal. Their behaviour is unchanged, and the comment in HideCandy1 about the spin taking 1 s stays true. If someone later changes the spin, the demonstration's wait follows it. I leave ShowCandy1 alone because the demonstration does not call it.

Two public fields make the behaviour tunable from the inspector. autoPlayDemo defaults to true so the new behaviour is on. demoStepDelay defaults to 1f. Existing setup code fills only message, board, btnNext and the three SkeletonAnimations, so the defaults apply everywhere this dialog is built today.

Starting and stopping go through two public methods. StartDemo first calls StopDemo so a second start never runs two coroutines. It then returns early if autoPlayDemo is off or the GameObject is inactive in the hierarchy, because StartCoroutine on an inactive object would not run. Otherwise it keeps the Coroutine in demoRoutine. StopDemo does nothing when demoRoutine is null. Otherwise it stops the coroutine, clears the field, stops tweens on item22, and calls ResetAnim and RestoreCandy1. After that the portals are open, the marker is idle, item01 is visible and item22 is hidden. Making StopDemo a no-op when nothing is running means turning autoPlayDemo off leaves the board exactly as before.

WalkedIn is the natural start point, since it runs once the dialog is fully in. WalkedOut gets a StopDemo call before its existing resume of the Playing state. OnClickNextBtn and OnClickCloseBtn also call StopDemo right after the button sound, before DialogManager.Hide. In Next the action callback runs right after Hide, and I want it to see a settled board instead of one mid-spin. Walk-out probably happens later than that callback even with zero walk timings. In Close, the Home scene load is queued through a view switch, and stopping first keeps stray tweens from running during the transition. Everything else in those handlers stays in the same order: ShowUIControls, Hide and then the action in Next, and the play-scene check and Hide in Close.

One edge case is a dialog that is hidden by deactivation without WalkedOut running. Unity then kills the coroutine on its own, but demoRoutine still holds it. The next StartDemo calls StopDemo, which calls StopCoroutine on a finished routine. That is harmless. It then resets the board before starting fresh. So a reopened dialog always begins from a clean state, and I do not need an OnDisable hook. Another edge case: item01 and item22 are looked up with board.FindChild, as the helpers already do. If a board lacks them, the helpers would fail in the same way they do now, so I add no guard.

As a concrete example, take the default demoStepDelay of 1 and open the dialog in the play scene. Today the board stays with both portals on portal_pink, the marker on IDLE and item01 visible until something calls the helpers. With the change, at t = 0 the board resets. At t = 1 CHOOSE starts. At t = 2 item01 starts shrinking and is gone at 2.5, and its spin ends at 3. At t = 3 portal1 disappears. At t = 4 item22 starts growing, reaches 100 at 4.5 and stops spinning at 5. At t = 5 portal2 disappears. At t = 6 the pass starts again. If the player taps Next at t = 2.2, the spin on item01 is stopped and its scale goes back to 100. item22 stays at zero, both portals return to portal_pink and the marker goes to IDLE. Only then does the dialog hide and the callback run once.

I also update the header comment. It said the public helpers animate the candies and portals, and that stays true. It now also says the dialog runs them as a looping demonstration after walking in, and that leaving the dialog stops it and resets the board. The line about walk timings being zero is still correct. The new code needs System.Collections for IEnumerator, so that using goes next to the existing ones.

A test should pin down the existing contract and the new reset. Showing the dialog with a BasicOKDialogParam whose action counts calls, then tapping Next, should still raise the count by exactly one. After that, item01 should be at scale 100 and item22 at zero scale, whatever point the demonstration had reached. A second test with autoPlayDemo set to false should check that WalkedIn starts nothing and Next leaves the board untouched.

@@ -1,10 +1,13 @@
 /*
  * Single-step tutorial dialog for portals. Setup pauses play in the play scene, takes the message
  * and callback from a BasicOKDialogParam, and points the canvas at the UICamera. The public
- * helpers animate board candies with iTween and the portals and choose marker with Spine. Next
- * shows the game controls, hides the dialog and runs the callback; close also returns to the Home
- * scene when in play. WalkedOut resumes play, and all walk timings are zero.
+ * helpers animate board candies with iTween and the portals and choose marker with Spine; once
+ * the dialog has walked in it runs them itself as a looping demonstration, which stops and
+ * leaves the board reset when the dialog is left. Next shows the game controls, hides the dialog
+ * and runs the callback; close also returns to the Home scene when in play. WalkedOut resumes
+ * play, and all walk timings are zero.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using Spine.Unity;
@@ -19,13 +22,22 @@
 
     public Transform board;
 
+    // When true, the dialog plays the portal demonstration on its own once it has walked in.
+    public bool autoPlayDemo = true;
+    // Seconds the demonstration pauses between its steps.
+    public float demoStepDelay = 1f;
+
+    // The spin time of the candy helpers; the demonstration waits this long for a spin to end.
+    private const float CandyTweenTime = 1f;
+    private Coroutine demoRoutine;
+
     public void HideCandy1()
     {
         GameObject candy1 = board.FindChild("item01").gameObject;
         // The scale reaches zero in 0.5 s while the spin to 720 degrees takes 1 s, so the candy is
         // already invisible when the rotation ends.
         iTween.ScaleTo(candy1, iTween.Hash("scale", Vector3.zero, "time", 0.5f, "easetype", iTween.EaseType.linear));
-        iTween.RotateTo(candy1, iTween.Hash("z", 720, "time", 1f, "easetype", iTween.EaseType.linear));
+        iTween.RotateTo(candy1, iTween.Hash("z", 720, "time", CandyTweenTime, "easetype", iTween.EaseType.linear));
 
 
     }
@@ -52,7 +64,7 @@
         // This is the "item22" candy, which reappears at the second portal.
         GameObject candy2 = board.FindChild("item22").gameObject;
         iTween.ScaleTo(candy2, iTween.Hash("scale", 100 * Vector3.one, "time", 0.5f, "easetype", iTween.EaseType.linear));
-        iTween.RotateTo(candy2, iTween.Hash("z", 720, "time", 1f, "easetype", iTween.EaseType.linear));
+        iTween.RotateTo(candy2, iTween.Hash("z", 720, "time", CandyTweenTime, "easetype", iTween.EaseType.linear));
     }
 
     public void HidePortal2()
@@ -81,6 +93,69 @@
         board.FindChild("item22").localScale = Vector3.zero;
     }
 
+    // Starts the looping demonstration from a freshly reset board. Does nothing when
+    // autoPlayDemo is off or the dialog is not active.
+    public void StartDemo()
+    {
+        StopDemo();
+        if (!autoPlayDemo || !gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        demoRoutine = StartCoroutine(PlayDemo());
+    }
+
+    // Stops the demonstration and its tweens and puts the board back to the starting state:
+    // portals open, marker idle, item01 shown and item22 hidden.
+    public void StopDemo()
+    {
+        if (demoRoutine == null)
+        {
+            return;
+        }
+        StopCoroutine(demoRoutine);
+        demoRoutine = null;
+        iTween.Stop(board.FindChild("item22").gameObject);
+        ResetAnim();
+        RestoreCandy1();
+    }
+
+    private void RestoreCandy1()
+    {
+        // ResetAnim only hides item22, so item01 is brought back here at the visible size of 100.
+        Transform candy1 = board.FindChild("item01");
+        iTween.Stop(candy1.gameObject);
+        candy1.localScale = 100 * Vector3.one;
+        candy1.localRotation = Quaternion.identity;
+    }
+
+    // Plays the portal demonstration in order and starts over until StopDemo is called.
+    private IEnumerator PlayDemo()
+    {
+        while (true)
+        {
+            ResetAnim();
+            RestoreCandy1();
+            yield return new WaitForSeconds(demoStepDelay);
+
+            // Step 1: the marker picks the candy that is about to enter the first portal.
+            PlayChooseAnimForStep1();
+            yield return new WaitForSeconds(demoStepDelay);
+
+            // Step 2: the candy spins away into the first portal, which closes behind it.
+            HideCandy1();
+            yield return new WaitForSeconds(CandyTweenTime);
+            HidePortal1();
+            yield return new WaitForSeconds(demoStepDelay);
+
+            // Step 3: the candy comes out at the second portal, which then closes too.
+            ShowCandy2();
+            yield return new WaitForSeconds(CandyTweenTime);
+            HidePortal2();
+            yield return new WaitForSeconds(demoStepDelay);
+        }
+    }
+
     public override void Setup(DialogParams _dialogParams)
     {
         if (SingletonMono<DataManager>.instance.isInPlayingScene)
@@ -97,6 +172,8 @@
     public void OnClickNextBtn()
     {
         SingletonMono<AudioManager>.instance.ButtonPlay();
+        // Stop before hiding so the callback sees a settled board rather than one mid-spin.
+        StopDemo();
         SingletonMono<GameManager>.instance.ShowUIControls();
 
         DialogManager.Hide();
@@ -109,6 +186,7 @@
     public void OnClickCloseBtn()
     {
         SingletonMono<AudioManager>.instance.ButtonPlay();
+        StopDemo();
         // In the play scene, closing loads Home through an empty view and then opens the level
         // package view; the dialog is hidden either way.
         if (SingletonMono<DataManager>.instance.isInPlayingScene)
@@ -127,11 +205,12 @@
 
     override public void WalkedIn()
     {
-
+        StartDemo();
     }
 
     override public void WalkedOut()
     {
+        StopDemo();
         if (SingletonMono<DataManager>.instance.isInPlayingScene)
         {
             SingletonMono<GameManager>.instance.gameState = GameState.Playing;
